The ball's kick and reset code repeats the same bookkeeping in several places. Every kick method works out the horizontal direction from the ball to the target in its own copy of the same arithmetic. Two of them also read the distance before normalising, and the other two do not need it. reset and setVelocity each clear the per-flight state separately. If a field is later added to that state, one copy can easily be missed, so a kick and a reset would stop agreeing on what a fresh flight is. The aim is to define each of these steps once. Velocities, sounds, dir, preview and reset results must stay exactly as they are.

Today every kick ends in setVelocity, and the four kick methods shotTo, passTo, passHigh and passHeader each start the same way. Each assigns dir a Vector3 built from xx and zz minus the ball's x and z with a zero y, and later calls dir.Normalize(). passTo and passHeader also read dir.magnitude before normalising, because their power depends on distance. In passTo the Normalize call sits several lines below the magnitude read, after lift and power are computed, which makes it easy to overlook. The direction has to be normalised before setVelocity uses dir.x and dir.z. The field dir matters outside these methods too: the game later uses ball.dir.x*20 and ball.dir.z*20 to push the ball after a pole hit, so it must still end up as the normalised horizontal direction of the last kick.

The second repetition is the flight reset. reset sets flyTime to 0, clears hitPole and bounce, and further down zeroes fixedPos. setVelocity repeats the same four assignments before it turns off isKinematic and sets the velocity. Together these four fields define a fresh flight: OnCollisionEnter ignores lawn bounces while flyTime is at most 0.1, the game reads hitPole, and a nonzero fixedPos pins the ball. If one more flag were added and only one copy were updated, a kicked ball and a reset ball would disagree.

I want one private helper that clears the flight state and one that aims. The aiming helper sets dir to the normalised horizontal direction and returns the horizontal distance measured before normalising. Returning the distance serves both methods that need it and can simply be ignored by the two that don't. I considered a helper that only sets an unnormalised dir and leaves normalising to each caller, because passTo's current layout suggests it. That keeps the split I'm trying to remove and leaves four Normalize calls in place. A helper that returns a direction instead of writing the field would also work, but every caller then assigns it to dir anyway, so writing the field inside the helper is simpler.

The moved Normalize in passTo is safe. Between the magnitude read and the old Normalize call, dir is not used; only dirmag, lift and power are. Take power 1 with a target 20 away. The present code gives dirmag 20, lift clamp(-7+12)=5 plus 5 = 10, and horizontal speed 20+18-7.5 = 30.5. With the new code the helper returns the same 20 and every later value is the same. For passHeader with a target 10 away, both versions give dist 10, pwr clamp(12.5) = 12.5 and vertical 24+1 = 25. shotTo and passHigh drop the distance and behave exactly as before.

In reset, fixedPos now becomes zero at the top, together with the other flags, instead of after the trail colour. Nothing in between reads fixedPos. The intervening lines only assign the position, velocity, angular velocity and trailTargetColor, so the order makes no difference. isKinematic and preview stay untouched in reset, so its summary comment remains accurate. The setVelocity comment credits zeroing fixedPos with releasing a pinned ball. That is still true, but the zeroing now happens in the shared helper, so I'll reword the comment to say so.

There is one edge case: a target exactly at the ball's position. The horizontal vector is then zero. Unity's Normalize leaves a near-zero vector as zero, and the returned magnitude is 0, which is what the old code computed too. passTo then gets dirmag 0 and passHeader gets pwr clamped up to 5, with the same zero direction as today.

No caller-facing names change. reset, setVelocity, the four kick methods and the dir, flyTime, hitPole, bounce and fixedPos fields keep their signatures and meaning. The new helpers are private, so the game code that calls reset, passTo, passHigh, passHeader and setVelocity compiles unchanged. The kick sounds, including shotTo's volume from the unscaled power and passTo's optional sound, are not touched.

A test should kick from a fixed spot with each method and compare the resulting velocity and dir with the values the formulas give. One case is passTo at power 1 toward a target 20 away: 30.5 horizontal and 10 up. Another is passHeader toward a target 10 away: 12.5 and 25. The test should also check that reset followed by setVelocity leaves flyTime, hitPole, bounce and fixedPos cleared, including when the ball was pinned before the kick.

@@ -160,32 +160,49 @@
     /// </summary>
     public void reset(float px, float py, float pz)
     {
-        flyTime = 0;
-        hitPole = false;
-        bounce = false;
+        clearFlight();
 
         transform.position = new Vector3(px, py, pz);
         rigid.velocity = Vector3.zero;
         rigid.angularVelocity = Vector3.zero;
         trailTargetColor = Color.white;
-
-        fixedPos = Vector3.zero;
         speed = 0;
     }
 
     /// <summary>
-    /// Zeroing fixedPos releases a pinned ball and isKinematic is turned off here, so the velocity
-    /// takes effect immediately rather than on the next step.
+    /// clearFlight zeroes fixedPos, which releases a pinned ball, and isKinematic is turned off
+    /// here, so the velocity takes effect immediately rather than on the next step.
     /// </summary>
     public void setVelocity(float velocityX, float velocityY, float velocityZ)
+    {
+        clearFlight();
+        rigid.isKinematic = false;
+        rigid.velocity = new Vector3(velocityX, velocityY, velocityZ);
+        doPreviews();
+    }
+
+    /// <summary>
+    /// Per-flight state shared by reset and every kick: flight time, pole and bounce flags, and
+    /// the pinned spot, whose zero value means free flight.
+    /// </summary>
+    void clearFlight()
     {
         flyTime = 0;
         hitPole = false;
         bounce = false;
         fixedPos = Vector3.zero;
-        rigid.isKinematic = false;
-        rigid.velocity = new Vector3(velocityX, velocityY, velocityZ);
-        doPreviews();
+    }
+
+    /// <summary>
+    /// Points dir horizontally from the ball toward (xx, zz), normalized, and returns the
+    /// horizontal distance measured before normalizing.
+    /// </summary>
+    float aimAt(float xx, float zz)
+    {
+        dir = new Vector3(xx - transform.position.x, 0, zz - transform.position.z);
+        float dist = dir.magnitude;
+        dir.Normalize();
+        return dist;
     }
 
     /// <summary>
@@ -197,8 +214,7 @@
     {
         float powerOriginal = power;
         power *= 30;
-        dir = new Vector3(xx - transform.position.x, 0, zz - transform.position.z);
-        dir.Normalize();
+        aimAt(xx, zz);
         setVelocity(dir.x * power, (header ? 0 : 15) + (overGoal ? 10 : 0), dir.z * power);
 		Game.PlayRecordableAudioClip (audioClipBallKick, Vector3.zero, powerOriginal);
     }
@@ -212,15 +228,13 @@
     public void passTo(float xx, float zz, float power, bool toHead = false, bool playSound = true)
     {
         float powerOriginal = power;
-        dir = new Vector3(xx - transform.position.x, 0, zz - transform.position.z);
-        float dirmag = Mathf.Clamp(dir.magnitude, 0, 25);
+        float dirmag = Mathf.Clamp(aimAt(xx, zz), 0, 25);
         float lift = Mathf.Clamp(-7 + (power*12), 0, 15);
         if (dirmag > 15)
             lift += Mathf.Clamp(dirmag - 15, 0, 15);
         if (toHead)
             lift += 8;
         power = (power*20 + (dirmag*0.9f)) - (lift*0.75f);
-        dir.Normalize();
         setVelocity(dir.x * power, lift, dir.z * power);
         if (playSound)
 		    Game.PlayRecordableAudioClip (audioClipBallKick, Vector3.zero, 0.25f);
@@ -231,8 +245,7 @@
     /// </summary>
     public void passHigh(float xx, float zz, float power)
     {
-        dir = new Vector3(xx - transform.position.x, 0, zz - transform.position.z);
-        dir.Normalize();
+        aimAt(xx, zz);
         setVelocity(dir.x * power * 18, 25 + (power * 3), dir.z * power * 18);
 		Game.PlayRecordableAudioClip (audioClipBallKick, Vector3.zero, 0.25f);
     }
@@ -243,9 +256,7 @@
     /// </summary>
     public void passHeader(float xx, float zz)
     {
-        dir = new Vector3(xx - transform.position.x, 0, zz - transform.position.z);
-        float dist = dir.magnitude;
-        dir.Normalize();
+        float dist = aimAt(xx, zz);
         float pwr = Mathf.Clamp((dist * 1.05f) + 2, 5, 35);
         setVelocity(dir.x * pwr, 24 + (dist * 0.1f), dir.z * pwr);
 		Game.PlayRecordableAudioClip (audioClipBallKick, Vector3.zero, 0.25f);
